Some register transfer act statuses have two names for one number, and the Russian text is written out separately for each name. The two copies must be kept identical by hand. If someone rewords only one, the status shown for an act depends on which of the two names the runtime happens to pick. Each status text should be kept in one place and apply to every name of that status. Everything shown today must stay the same: the same texts for all known statuses, and plain digits for a number that is not a known status.

GetDescription starts from a value but looks the text up by name. It calls ToString on the enum element, hands that string to GetMember, and reads the Description attribute of the first member found. That is fine while every number has one name. In StatusActTransferReg it does not hold: InEdit is NewAct, Sent is SendAct, ConfirmedBuyer is AcceptAccept, and so on through Error, which is Rejected.

For a number with two names, .NET does not promise which name ToString returns. The enum copes by giving each alias the same text as the name it stands for, and its summary says this is why the output does not depend on the choice. So the correctness of the displayed status rests on pairs of Russian strings staying identical, and nothing enforces it. A maintainer who rewords AcceptAccept and overlooks ConfirmedBuyer gets either the new or the old wording for the same stored 4.

Simply deleting the texts from the aliases is not enough under the present lookup. If ToString picked ConfirmedBuyer for 4, the attribute list would be empty and the method would fall through to the bare name, so an English identifier would land in a Russian column. The lookup has to change first, and then the duplicates can go. I want it to ask which names have this value and which of them carries a text, not what this value is called.

The new GetDescription therefore walks the public static fields of the enum type, which are exactly its named constants. It skips each one whose value does not equal the element, and returns the Description of the first matching field that has one. A match without a text does not end the search; the loop moves on to the next name. The comparison uses Enum.Equals against the boxed field value, so type and number must both match. BindingFlags needs System.Reflection, which becomes a new using.

Take 4. Today ToString gives either AcceptAccept or ConfirmedBuyer, both carry "Принят в ЕГАИС", and that is what comes back. With the new lines both fields equal the value, ConfirmedBuyer has no Description and is passed over, and AcceptAccept supplies "Принят в ЕГАИС". The order in which GetFields returns them is not guaranteed either, but it does not matter, because only one name per value has a text. Now take 7, which no status uses. Today GetMember("7") finds nothing and the method returns "7". In the new version no field matches, the loop ends, and ToString again gives "7".

I considered a switch or a dictionary from number to text. Either would also keep one copy, but it would move the wording away from the enum, and GetDescription accepts any Enum: CreateDoc passes it TypeActTransferReg values as well as statuses. A lookup tied to one enum would need a second path for the other. Dropping the aliases is no option, since EditStatusTransferRegistr switches on InEdit, Sent, Sended, Agree, ConfirmedBuyer and Error. They keep their names and numbers and lose only the repeated attribute.

One thing does shift in principle. If an enum gave two names of one value different texts, the old code would follow ToString and the new code would follow field order. The status aliases all repeat their partner's text, so this does not arise for them, and once they carry none it cannot. A member with no text under any of its names still yields its own name. The loop also reads more fields per call than a single name lookup, which matters little for an enum this small, because attributes are read only for fields that match.

The remaining risk is code that reads the Description of a status alias by some other route. DataBaseEgaisManager does call a GetDescription on a different class, EnumerationStatus, but it passes TypeActTransferReg there, which has nothing to do with the aliases. The callers I know of that want a status text, including the transfer register list and the edit form, go through this class. It is still worth a search for any place that hands StatusActTransferReg to another lookup, since a lookup by name could then return the alias identifier.

A test should pin the text for each number from 0 to 5, and check that each alias gives the same string as its partner, for example ConfirmedBuyer and AcceptAccept both giving "Принят в ЕГАИС". It should check that 7 still gives "7". A further useful check is that every status value has exactly one name with a Description, because that is the rule the new arrangement depends on. The summary on the enum and the header comment have to state that rule too, since the current summary explains the repeated texts that go away.

@@ -1,31 +1,44 @@
 /*
  * Maps stored statuses of register transfer acts to Russian texts and writes number and text into
- * a row's StatusInt and Status columns, using a reflection lookup of the Description attribute;
+ * a row's StatusInt and Status columns. The text is the Description attribute, found by reflection
+ * from the enum value, so all names that share a value share one text;
  * TypeActTransferReg names the two transfer kinds.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 
 namespace LormeVan.TeltaRex.Modules.EGAIS
 {
     internal class EnumerationStatusTransferReg
     {
+        /// <summary>
+        /// Looks the text up by value, not by name: among all names that share the value, the one
+        /// that carries a Description supplies the text. An alias therefore needs no text of its own.
+        /// </summary>
         public static string GetDescription(Enum enumElement)
         {
-            var memInfo = enumElement.GetType().GetMember(enumElement.ToString());
+            var fields = enumElement.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
 
-            if (memInfo != null && memInfo.Length > 0)
+            foreach (var field in fields)
             {
-                var attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute),
+                if (!enumElement.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var attrs = field.GetCustomAttributes(typeof(DescriptionAttribute),
                     false);
 
-                if (attrs != null && attrs.Length > 0)
+                // A matching name without a text may be an alias, so the search goes on
+                if (attrs.Length > 0)
                 {
                     return ((DescriptionAttribute)attrs[0]).Description;
                 }
             }
 
+            // No text under any name: the member's name, or the digits of an undefined number
             return enumElement.ToString();
         }
 
@@ -47,9 +60,9 @@
 
 
         /// <summary>
-        /// Numbering matches StatusNotProcessed for 0 to 5, with AcceptUTM 2 and RejectUTM 3; each
-        /// alias below repeats a value and its text, so the output does not depend on which name
-        /// ToString picks.
+        /// Numbering matches StatusNotProcessed for 0 to 5, with AcceptUTM 2 and RejectUTM 3. Each
+        /// value has its text once, on the first six names; an alias below repeats only the value,
+        /// and GetDescription takes the text from the name it stands for.
         /// </summary>
         public enum StatusActTransferReg
         {
@@ -59,13 +72,13 @@
             [Description("Не прошел проверку ЕГАИС")] RejectUTM = 3,
             [Description("Принят в ЕГАИС")] AcceptAccept = 4,
             [Description("Не принят в ЕГАИС")] Rejected = 5,
-            // Names used by EditStatusTransferRegistr for the same steps
-            [Description("Новый")] InEdit = NewAct,
-            [Description("Отправлен в ЕГАИС")] Sent = SendAct,
-            [Description("Прошел проверку ЕГАИС")] Agree = AcceptUTM,
-            [Description("Не прошел проверку ЕГАИС")] Sended = RejectUTM,
-            [Description("Принят в ЕГАИС")] ConfirmedBuyer = AcceptAccept,
-            [Description("Не принят в ЕГАИС")] Error = Rejected
+            // Names used by EditStatusTransferRegistr for the same steps; give them no Description
+            InEdit = NewAct,
+            Sent = SendAct,
+            Agree = AcceptUTM,
+            Sended = RejectUTM,
+            ConfirmedBuyer = AcceptAccept,
+            Error = Rejected
         }
 
         /// <summary>
